When the update settings are loaded and a stored value cannot be turned into the type of its property, nothing says so. A damaged database version leaves a fresh settings object at 0, which looks just like a database that was never updated. Unrecognised text for an enum or a boolean becomes 0 or false in the same silence.

After a load, callers should be able to see which settings had an unreadable stored value and what text was stored. Loading must still not throw, the loaded property values must stay as they are today, and nothing new may be written to the table.

Load walks the rows of the settings table and pushes each Value onto the matching property. The general branch uses Convert.ChangeType inside a try whose catch is empty, so a failed conversion disappears and the property keeps whatever it held. The enum branch ignores the result of int.TryParse and goes on with 0, and the boolean branch treats everything except "1" as false. In all three cases the information that something went wrong exists for a moment and is then thrown away.

This matters most for DatabaseVersion, because 0 is also its value on an object that found nothing to load. I know that the update manager compares this number with the highest known version to decide whether an update is due, and that other callers read it straight after Load. A damaged row therefore probably looks to them like an outdated or empty database, and none of them has a way to tell the difference.

Take a fresh object and a DatabaseVersion row whose Value is "12a". Today Convert.ChangeType throws a FormatException, the catch swallows it, and DatabaseVersion reads 0 with no further trace. With the new lines DatabaseVersion still reads 0, but UnreadableSettings holds one entry, DatabaseVersion with the text "12a". If the Value is "12", the property becomes 12 both before and after, and the new collection is empty.

The obvious alternative is to let the exception out of the catch. I reject that because callers call Load without expecting a conversion failure, and a single bad row would then also stop the remaining rows from being applied. Returning a result from Load would keep the values intact, but it would be easy to overlook and could not be asked for later. A read-only property beside the settings leaves every existing call as it is and stays available as long as the object lives.

I keep the stored text and not just the name. Someone who has to repair the row needs to know whether it says "12a" or nothing at all, and the text is at hand in rowValue anyway. A NULL in the column arrives as DBNull, whose ToString gives an empty string, so a NULL for DatabaseVersion is reported with empty text. A NULL for ApplicationVersion converts to an empty string without an exception today, so it counts as readable and is not reported.

The two branches that do not throw need their own test of the text. For enums the result of int.TryParse is exactly the answer I want, and the assignment of 0 stays in place. For booleans I accept "1" and "0" as proper values and report anything else, while the property still becomes false. Given "yes", a boolean property is false under both versions, but the new one also reports "yes". DatabaseVersion is an int and ApplicationVersion a string, so these branches probably serve derived classes or later settings; leaving them out would make the report incomplete without warning.

The new property is public, and Save turns every public property without IgnoreProperty into stored data. It therefore has to carry that attribute, just as Core does, or Save would try to store a dictionary. Load, on the other hand, takes its candidates from all properties, so a stray row named Core would reach the conversion and fail there. Such a name is no setting, and I do not want it in the report. I move the attribute check out of Save into IsStored and use it for both purposes, which keeps one definition of what a stored setting is. I do not filter the candidates in Load itself, because that could change what a derived class gets loaded today.

The collection is replaced on every Load, after the query has returned. A second Load on a repaired table thus starts empty, and a query that throws leaves the previous report alone. Save does not touch the report: it describes what the last Load met, and I state this in the comment so that nobody reads it as the present state of the table. If the table holds two rows for one name, a single unreadable one is enough for an entry, even when the other one fills the property; with two unreadable rows the later text wins.

A setting that has no row at all is not reported. Save may well leave out properties that are null, so absence is a normal state and not damage. Mixing the two would make the report noisy for a new database, where nothing is wrong.

Tests should pin down that "12a" for DatabaseVersion leaves 0 and yields the entry, that "12" yields 12 and no entry, and that a NULL is reported with empty text. They should also load twice with a repaired row in between and expect an empty report the second time. One more test should call Save after a failed load and confirm that no row for the report itself is written.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Lordenix.DataAwareObject;
 
@@ -46,6 +47,14 @@
 
         public string ApplicationVersion { get; set; }
 
+        // The settings whose stored Value the last Load could not read, keyed by property name.
+        // Each entry holds the stored text, which is empty for a NULL. A setting without any row is
+        // not listed. Save leaves the entries alone, since they describe what the last Load met and
+        // not what the table holds now.
+        [IgnoreProperty]
+        public IReadOnlyDictionary<string, string> UnreadableSettings { get; private set; }
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Properties
 
         #region Constructor
@@ -68,7 +77,7 @@
 
             const string insertTemplate = "insert into _as_USM_UpdateManagerSettings (Name, Value) VALUES ({0}, {1});";
             var properties = GetType().GetProperties()
-                .Where(prop => !prop.GetCustomAttributes(typeof(IgnorePropertyAttribute), false).Any());
+                .Where(prop => IsStored(prop));
             var parameters = new Dictionary<string, object>();
             // The delete runs first in the same batch, so only the rows written below remain
             // afterwards.
@@ -107,10 +116,18 @@
             Core.Database.Run(stringBuilder.ToString(), parameters);
         }
 
+        // Tells whether Save writes a row for the property.
+        private static bool IsStored(PropertyInfo prop) {
+            return !prop.GetCustomAttributes(typeof(IgnorePropertyAttribute), false).Any();
+        }
+
         public void Load() {
             const string sql = "select * from _as_USM_UpdateManagerSettings";
 
             var dt = Core.Database.FillTable(sql);
+            // Each Load starts a new report, but only once the query has succeeded.
+            var unreadable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            UnreadableSettings = unreadable;
             var properties = GetType().GetProperties();
             foreach (var row in dt.Rows)
             {
@@ -122,28 +139,40 @@
                 {
                     continue;
                 }
+                var readable = true;
                 try
                 {
                     if (prop.PropertyType.IsEnum)
                     {
                         var value = 0;
-                        // Text that does not parse leaves value at 0.
-                        int.TryParse(rowValue.ToString(), out value);
+                        // Text that does not parse leaves value at 0 and counts as unreadable.
+                        readable = int.TryParse(rowValue.ToString(), out value);
                         prop.SetValue(this, Enum.ToObject(prop.PropertyType, value), null);
                     }else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
                     {
-                        // Only the text "1" yields true.
-                        prop.SetValue(this, rowValue.ToString() == "1", null);
+                        // Only the text "1" yields true. Anything but "1" and "0" yields false as
+                        // well, but counts as unreadable.
+                        var text = rowValue.ToString();
+                        readable = text == "1" || text == "0";
+                        prop.SetValue(this, text == "1", null);
                     }
                     else
                     {
-                        // Value arrives from the VARCHAR column, so "3" becomes int 3; a failed
-                        // conversion is swallowed and the property keeps its current value.
+                        // Value arrives from the VARCHAR column, so "3" becomes int 3; after a
+                        // failed conversion the property keeps its current value.
                         prop.SetValue(this, Convert.ChangeType(rowValue, prop.PropertyType), null);
                     }
                 }
                 catch
                 {
+                    readable = false;
+                }
+
+                // A stray row named after an ignored property, such as Core, is no setting and is
+                // not reported.
+                if (!readable && IsStored(prop))
+                {
+                    unreadable[prop.Name] = rowValue.ToString();
                 }
             }
         }
